When images are locked by invoice, a bill with several invoice rows but only one invoice date, held outside those rows (typically on the bill head), gets only its first row locked. The images of the other invoices stay open, and the user is told nothing. Such a date should count for every invoice number on the bill. Each invoice barcode should also be requested only once per lock call, even when the same number and date turn up on several rows or several selected bills. Bills that keep number and date in the same rows must pair them as they do today.

In invoice mode the operation reads two lists from each bill, invoice numbers through KeyEntry and Key, and dates through ValueEntry and Value. It then walks them with one index, and the loop stops as soon as either list runs out. That suits a bill where each row has its own number and its own date. It does not suit a configuration where the two fields live at different levels.

BaseFieldPairParameter carries a separate entry for each side, so a number on the rows and a date on the head is a configuration the parameter can express. For a head field, GetValueByProperty probably returns one value, which still has to be checked against the base class. With one date and several numbers, the bound `i < invoiceDateList.Count` ends the loop after index 0, and nothing reports the numbers left behind.

Take a bill with rows 00123, 00124 and 00125 and a head date of 2024-03-05. At present the lists have three and one elements, the loop runs once, and the only barcode sent is 00123_20240305. With the new bound the loop runs three times and reads the same date each time, so 00123_20240305, 00124_20240305 and 00125_20240305 all go out. That matters because a lock that covers part of a bill looks just like one that covers all of it.

The question is when one date may speak for all the numbers. Counting dates alone is not enough. If both fields sit in the same entry and the date list somehow comes back shorter than the number list, one leftover date says nothing about the other rows, and spreading it would lock images under a made-up barcode. So I require two things: exactly one date, and a ValueEntry that differs from KeyEntry.

I considered testing whether ValueEntry is empty, as a direct sign of a head field. I do not want to depend on that, because a head field may well be configured with the key of the head itself instead of a blank. Comparing the two entries works either way. It also means that a different detail entry holding exactly one date is treated as shared. I accept that, since it is the only invoice date the bill offers, and the present code already attaches it to the first number.

The comparison uses object.Equals, which copes with a null on either side. If one entry is null and the other is an empty string, they count as different, but that does no harm when both are head fields: one number and one date give a count of one under either rule. An empty date list is not shared, so Math.Min gives zero and the bill adds no barcode, as now. Two or more dates in another entry also keep the pairing by index up to the shorter list, because I have no sound rule for matching them.

A shared date that is blank or cannot be parsed needs no handling of its own. The existing check on invoiceNo, stringDate and DateTime.TryParse runs on every pass, so each number is skipped, just as a row with a bad date is skipped today. A blank number among good ones is skipped alone, and the rest still receive the shared date.

Reading every row brings repeats into play. With one date for the whole bill, two rows that both name 00123 always produce the same barcode. The same happens already with dates on the rows: two rows with 00123 and 2024-03-05 now add two identical entries to InList, each with type VOUCHER and barcode 00123_20240305. In this branch only Type and Barcode are set, so the second entry tells the service nothing new. I want one entry per distinct barcode.

I keep the set of barcodes already added next to lockImageArgs, outside the loop over the bills, because InList is shared by the whole call. An invoice that appears on two selected bills is therefore requested once as well. The alternative is a set per bill, but that leaves repeats between bills for no gain, since the barcode entries do not say which bill they came from. The first occurrence wins, so the order of the remaining entries does not change. The comparison is exact, so barcodes that differ only in letter case stay separate. The call still passes every selected bill through selectedDataDict.Values.ToArray().

I put the date rule and the adding of a barcode into two small private methods, which leaves the loop readable and gives each rule one place for its explanation. The entries for locking by bill do not go through the new method and are not filtered. The comment above the loop says that pairing always runs up to the shorter list, which stops being true, so it has to be reworded. The comment at the top of the file should mention both the shared date and the single request per barcode.

A test should pin down the three rows with one head date, expecting three barcodes in row order. It should also cover three numbers and one date within the same entry, expecting only the first pair, and three numbers against two dates from another entry, expecting two pairs. For repeats, I would check two rows with the same number and date, and the same invoice on two bills, each expecting a single entry. An unparseable head date should yield none.

@@ -4,7 +4,9 @@
  * operation, or from a default that locks by the bill itself. For each bill, ByBill is checked
  * first; when it is set, the invoice mode is not considered. Invoice-mode barcodes are built from
  * split invoice numbers and the invoice date, in the same number_yyyyMMdd form used when fetching
- * image pages.
+ * image pages. A single invoice date kept outside the invoice entry, for example on the bill
+ * head, applies to every invoice number of the bill. Each invoice barcode is requested only once
+ * per call, even when several rows or several bills carry the same invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 
             // 操作前文件锁定参数
             ASCImageLockImageEventArgs lockImageArgs = new ASCImageLockImageEventArgs();
+            // 已加入锁定参数的发票条码
+            // Shared by all selected bills, because they are locked through one call.
+            HashSet<string> addedBarcodes = new HashSet<string>();
             foreach (var kv in selectedDataDict)
             {
                 string billKey = kv.Key;
@@ -73,13 +78,16 @@
                     BaseFieldPairParameter baseFieldParameter = lockImageParameter.InvoiceAndDateField;
                     var invoiceNoList = GetValueByProperty(billData, baseFieldParameter.KeyEntry, baseFieldParameter.Key);
                     var invoiceDateList = GetValueByProperty(billData, baseFieldParameter.ValueEntry, baseFieldParameter.Value);
-                    // Invoice numbers and dates are paired by index, up to the shorter list.
-                    for (int i = 0; i < invoiceNoList.Count && i < invoiceDateList.Count; i++)
+                    // A shared date goes with every invoice number of the bill. Otherwise invoice
+                    // numbers and dates are paired by index, up to the shorter list.
+                    bool isSharedDate = IsSharedInvoiceDate(baseFieldParameter, invoiceDateList.Count);
+                    int invoiceCount = isSharedDate ? invoiceNoList.Count : Math.Min(invoiceNoList.Count, invoiceDateList.Count);
+                    for (int i = 0; i < invoiceCount; i++)
                     {
                         // 发票号
                         DateTime invoiceDate = DateTime.MinValue;
                         string invoiceNo = invoiceNoList[i];
-                        string stringDate = invoiceDateList[i];
+                        string stringDate = isSharedDate ? invoiceDateList[0] : invoiceDateList[i];
                         if (string.IsNullOrEmpty(invoiceNo) || string.IsNullOrEmpty(stringDate) || !DateTime.TryParse(stringDate, out invoiceDate))
                         {
                             continue;
@@ -94,10 +102,7 @@
                             // For example, invoice number 00123 gives "00123_" followed by the
                             // eight-digit date.
                             string bracodeInvoiceNoDate = string.Format("{0}_{1}", invoiceNoSplit, invoiceDate.ToString("yyyyMMdd"));
-                            ASCImageLockImageInArgs lockImageInArgs = new ASCImageLockImageInArgs();
-                            lockImageInArgs.Type = ASCBillType.VOUCHER;
-                            lockImageInArgs.Barcode = bracodeInvoiceNoDate;
-                            lockImageArgs.InList.Add(lockImageInArgs);
+                            AddInvoiceBarcode(lockImageArgs, addedBarcodes, bracodeInvoiceNoDate);
                         }
                     }
                     continue;
@@ -107,5 +112,39 @@
             // 锁定文件
             ShareCenterServiceHelper.InvokeLockImage(View.Context, lockImageArgs, View.BillBusinessInfo, selectedDataDict.Values.ToArray(), null);
         }
+
+        /// <summary>
+        /// 发票日期是否由单据的所有发票号共用
+        /// </summary>
+        /// <param name="baseFieldParameter">发票号和日期字段参数</param>
+        /// <param name="invoiceDateCount">单据上取到的日期个数</param>
+        /// <returns>true when the only date belongs to all invoice numbers of the bill</returns>
+        private static bool IsSharedInvoiceDate(BaseFieldPairParameter baseFieldParameter, int invoiceDateCount)
+        {
+            // Within one entry a date belongs to its own row, so it is never spread to other rows.
+            if (object.Equals(baseFieldParameter.KeyEntry, baseFieldParameter.ValueEntry))
+            {
+                return false;
+            }
+            return invoiceDateCount == 1;
+        }
+
+        /// <summary>
+        /// 按发票条码添加锁定参数，相同条码只添加一次
+        /// </summary>
+        /// <param name="lockImageArgs">文件锁定参数</param>
+        /// <param name="addedBarcodes">已添加的条码</param>
+        /// <param name="barcode">发票号+日期条码</param>
+        private static void AddInvoiceBarcode(ASCImageLockImageEventArgs lockImageArgs, HashSet<string> addedBarcodes, string barcode)
+        {
+            if (!addedBarcodes.Add(barcode))
+            {
+                return;
+            }
+            ASCImageLockImageInArgs lockImageInArgs = new ASCImageLockImageInArgs();
+            lockImageInArgs.Type = ASCBillType.VOUCHER;
+            lockImageInArgs.Barcode = barcode;
+            lockImageArgs.InList.Add(lockImageInArgs);
+        }
     }
 }
